The tree searches only work when they start at a visual. Text content such as a Run, Hyperlink or Paragraph is not a visual, yet it is often what a mouse event reports as its source. From there, looking for an ancestor always gives null, even inside a matching control, and looking for a descendant throws. Searches that start at a content element should find the enclosing ancestors, and should find descendants by type or by name, including text elements and controls hosted in the text. Searches that start at a visual must keep the results they give today.

The weakness sits at the point where each search asks WPF for the next element. FindParent calls VisualTreeHelper.GetParent, and both downward searches call VisualTreeHelper.GetChildrenCount and GetChild. Those methods accept only a Visual or a Visual3D. Run, Hyperlink, Paragraph and the other text elements derive from ContentElement, which is neither, so all three searches fail at their first step when they are handed one of them.

The failure takes two shapes. In FindParent the InvalidOperationException is caught and becomes null, so the caller is told that no such ancestor exists although one may be a few steps up. In FindVisualChild and FindChild nothing around the calls catches it, so the exception reaches the caller. That sits badly with the header, which promises null instead of throwing when nothing matches. The upward case matters more in practice, because the OriginalSource of a mouse event over formatted text is commonly a Run.

Take a Run inside a Hyperlink inside a TextBlock, somewhere in a ListBoxItem, and call FindParent for ListBoxItem on the Run. Under the present lines GetParent throws on the Run, the catch returns null, and the walk ends before it has taken a single step. Under the new lines the Run leads to the Hyperlink, the Hyperlink to the TextBlock, and from the TextBlock the visual parents are followed as before until the ListBoxItem is returned. Asking for Hyperlink from the same Run returns the link after one step, where today it is also null.

For the downward direction, take a Paragraph holding an InlineUIContainer with a Button named Ok, and call FindChild for Button with "Ok". Today GetChildrenCount throws on the Paragraph. With the new lines the container comes back as a logical child, it is not a Button, so the search recurses into it, reaches the Button, compares the name and returns it.

I put the knowledge of both trees into two private helpers, GetTreeParent and GetTreeChildren, and let the searches ask those for the next element. The alternative is a branch in each method, but FindVisualChild reads children in two loops and FindChild in a third, so the same branch would be repeated and could drift apart. The loops keep their shape: FindVisualChild still tests all direct children before recursing, and FindChild still goes through the children in order.

Going up, GetTreeParent first asks ContentOperations.GetParent and falls back to LogicalTreeHelper.GetParent. The first covers a parent recorded at the ContentElement level, the second the logical parent that framework text elements carry, which is the usual link from a Run to its Hyperlink or TextBlock. Anything that is not a content element goes to VisualTreeHelper.GetParent as it does now. I keep both catch clauses in FindParent, because an object that is neither a visual nor a content element, a brush for example, still makes that call throw and should still end in null. Only the comment there has to change, since it describes every object that is not a visual as a dead end.

Going down, GetTreeChildren uses the logical children of a content element and the visual children of everything else. The logical children of text can include plain strings, which are not dependency objects, so the helper passes on only visuals and content elements. That filter also keeps the recursion away from objects that the visual tree calls would reject. A Run that contains nothing but text therefore has no children to search, and the result is null instead of an exception.

I considered switching to the logical tree for visuals as well, so that a search from a TextBlock would find its inlines. I decide against it. It would add candidates to searches that work today, and a type search could then return a different element than it does now. A visual is therefore still searched through its visual children alone, and the header says plainly that a TextBlock's inlines are not found from the TextBlock. The two directions are not quite symmetric as a result, but existing results stay put.

The name comparison in FindChild needs attention too. It accepts a child only if it is a FrameworkElement with the wanted Name, but Run and Hyperlink get their Name from FrameworkContentElement. Without a change there, a search for a Run called Total under a Paragraph would reach the right element and then skip it. I read the name from whichever of the two classes applies. A child that is neither yields null, which never equals a childName that is not empty, so it is skipped just as it is now.

The children come from an iterator, so a search that succeeds on the first child does not collect the rest. The price is one small enumerator per loop, which I accept for searches of this kind. Null handling does not shift: FindChild returns null for a null parent before it enumerates, and FindVisualChild with a null object still fails in GetChildrenCount, because foreach asks for the first item straight away. A brush passed to a downward search also still throws, and I leave that alone because it has no tree to search.

One consequence has to be checked in the callers: code that passes an event source to FindParent may now receive an ancestor where clicks on text used to give null. That is the purpose of the change, but a handler that probably took null to mean a click on nothing will start to react to text as well.

Tests should run on an STA thread and pin the Run in a Hyperlink in a TextBlock going up, for both Hyperlink and an outer control, and a detached Run giving null. Going down they should cover a hosted Button found by type and by name, a named Run found under a Paragraph, and a text-only Run giving null. One more should assert that searching for a Run from a TextBlock still returns null, so that the boundary is deliberate.

@@ -1,10 +1,14 @@
 /*
  * Searches the WPF visual tree in three ways: down for the first descendant of a type, up for the
  * nearest ancestor of a type, and down for a descendant of a type with a given Name. Every search
- * returns null when nothing matches instead of throwing. Only visual children count, so an element
- * whose template has not been applied yet has no children to search.
+ * returns null when nothing matches instead of throwing. Below a visual only visual children count,
+ * so an element whose template has not been applied yet has no children to search, and the inlines
+ * of a TextBlock are not found from the TextBlock. Content elements such as Run, Hyperlink or
+ * Paragraph are not part of the visual tree; a search that starts at one follows the logical tree
+ * until it reaches a visual, and the visual tree from there on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -20,17 +24,16 @@
 
             // All direct children are tested before any recursion, so a direct child wins over a
             // deeper match found under an earlier sibling.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++) {
-                T child = VisualTreeHelper.GetChild(obj, i) as T;
-                if (child != null) {
-                    return child;
+            foreach (DependencyObject child in GetTreeChildren(obj)) {
+                if (child is T match) {
+                    return match;
                 }
             }
 
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++) {
+            foreach (DependencyObject child in GetTreeChildren(obj)) {
                 // includeParent is left false because the loop above has already tested each
                 // child.
-                T childOfChild = FindVisualChild<T>(VisualTreeHelper.GetChild(obj, i));
+                T childOfChild = FindVisualChild<T>(child);
                 if (childOfChild != null) {
                     return childOfChild;
                 }
@@ -52,10 +55,10 @@
                 }
 
                 DependencyObject parentObject;
-                // GetParent throws for objects that are not a Visual or Visual3D; catching the
-                // exception turns a walk that reaches such an element into a null result.
+                // GetTreeParent throws for objects that are neither a visual nor a content element;
+                // catching the exception turns a walk from such an object into a null result.
                 try {
-                    parentObject = VisualTreeHelper.GetParent(child);
+                    parentObject = GetTreeParent(child);
                     if (parentObject == null) {
                         return null as T;
                     }
@@ -73,6 +76,22 @@
             }
         }
 
+        // Returns the next element on the way up: the content or logical parent of a content
+        // element, the visual parent of everything else.
+        private static DependencyObject GetTreeParent(DependencyObject child) {
+            if (child is ContentElement contentElement) {
+                DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+                if (contentParent != null) {
+                    return contentParent;
+                }
+
+                // Text elements are usually linked to their host only through the logical tree.
+                return LogicalTreeHelper.GetParent(contentElement);
+            }
+
+            return VisualTreeHelper.GetParent(child);
+        }
+
         public static T FindChild<T>(DependencyObject parent, string childName) where T : DependencyObject {
             if (parent == null) {
                 return null;
@@ -80,10 +99,7 @@
 
             T foundChild = null;
 
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++) {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-
+            foreach (DependencyObject child in GetTreeChildren(parent)) {
                 // A child of another type is searched recursively, and its first hit ends the
                 // search. When childName is given, a child of type T whose Name differs is skipped
                 // together with its whole subtree.
@@ -96,7 +112,10 @@
                 }
 
                 if (string.IsNullOrEmpty(childName) == false) {
-                    if ((child is FrameworkElement frameworkElement) == false || frameworkElement.Name != childName) {
+                    // Text elements have their Name from FrameworkContentElement, not from
+                    // FrameworkElement.
+                    string name = (child as FrameworkElement)?.Name ?? (child as FrameworkContentElement)?.Name;
+                    if (name != childName) {
                         continue;
                     }
                     foundChild = (T)child;
@@ -108,5 +127,24 @@
             }
             return foundChild;
         }
+
+        // Returns the next elements on the way down: the logical children of a content element, the
+        // visual children of everything else.
+        private static IEnumerable<DependencyObject> GetTreeChildren(DependencyObject parent) {
+            if (parent is ContentElement) {
+                foreach (object child in LogicalTreeHelper.GetChildren(parent)) {
+                    // Logical children can be plain strings, which cannot be searched any further.
+                    if (child is Visual || child is ContentElement) {
+                        yield return (DependencyObject)child;
+                    }
+                }
+                yield break;
+            }
+
+            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childrenCount; i++) {
+                yield return VisualTreeHelper.GetChild(parent, i);
+            }
+        }
     }
 }
